The two acceptance checks of the visual editor factory contradict each other. Given a type, the factory accepts IVisualObject and everything assignable to it. Given a name, it accepts only the exact full name of IVisualObject, so a more specialised visual object is turned down when it is looked up by name.

Both checks should give the same answer for any type that is loaded in the application. Unknown, malformed, empty or null names must still be answered with false and never with an exception. The embedded interface name stays ignored.

The factory answers the same question in two forms. AcceptsObjectType receives a Type and returns typeof(VisualObject.IVisualObject).IsAssignableFrom(objectItfType), so it says yes to the interface and to anything derived from it. CanAcceptObject receives a string and compares it with the full name of that one interface. Its own comment admits that derived interfaces are not accepted there, unlike in the other method. The cause is simply that a string comparison knows nothing about inheritance.

Take an interface Demo.IChartVisual that extends IVisualObject and sits in a loaded assembly. AcceptsObjectType gives true for its type. CanAcceptObject("Demo.IChartVisual", null) compares two different strings and gives false. The documentation of the method says it usually serves to find a suitable factory for an object, so a visualization with a specialised interface probably ends up without this editor whenever the search goes by name, although the factory could serve it.

The cure is to turn the name back into a type and then ask the check that already exists. CanAcceptObject hands the type it finds to AcceptsObjectType, with null for the embedded types, which that method explicitly tolerates. The rule then stands in one place, and the two answers cannot drift apart again if someone changes the assignability test later. A list of further accepted names would be shorter to write, but it would go stale with every new interface.

For the lookup, Type.GetType with a plain full name is not enough: without an assembly name it searches only the calling assembly and the core library. The interfaces that matter here may well live in other assemblies. So I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. Enumerating all types of every assembly and comparing names would also work, but it is far heavier and fails for an assembly in which some type cannot be loaded.

The search covers only what is loaded, and I think that is the right limit. An object that needs a view exists already, so its interface type is loaded too. Loading assemblies just to answer a yes or no question would be a surprising side effect. A name whose type is not loaded keeps the answer it has today, false, and the method documentation has to state that condition.

The exact name of IVisualObject keeps its direct comparison ahead of the search. That name gets true today without any reflection over assemblies, and there is no reason to make the plainest case depend on a search. Every name accepted now therefore stays accepted. What a caller notices is that some names move from false to true, namely those of loaded interfaces and classes that are assignable to IVisualObject.

Exceptions need care, because the present comparison cannot throw for any string. Assembly.GetType with false as its second argument returns null for an unknown type, but it still raises ArgumentException for a malformed name, including one that carries an assembly part. It can also raise file errors or BadImageFormatException when resolving the name needs another assembly that is missing or damaged. A small helper turns these cases into null, meaning that this assembly has no such type. FileNotFoundException and FileLoadException both derive from IOException, so one catch covers them, at the price of importing System.IO. I do not catch Exception in general, since that would hide real faults.

Null and empty strings give false today because they never equal the full name. Passed on to the assemblies they would raise an exception in each one, only for it to be swallowed there. An early return of false keeps the answer and skips that pointless work.

There is one subtle trap in the reflection call: it tolerates leading blanks in a type name. With " Demo.IChartVisual" the lookup could succeed, although the string is not the full name of anything. The helper therefore compares the FullName of the type it finds with the requested string and returns null when they differ. The check by name stays strict about spelling, as it is now, and only the inheritance part becomes wider.

Two loaded assemblies can define types with the same full name, and only one of them may be a visual object. Stopping at the first hit could then give false by accident of load order. The loop continues until a type is both found and accepted, and it returns false only after the last assembly. For "System.String" the type is found in the core library, AcceptsObjectType rejects it because a string is not an IVisualObject, and the result is false as before.

The comments have to follow. The remark that derived interfaces are refused becomes untrue, and the one about the embedded interface name being ignored remains valid. A short remark on the class states the common rule, and a line beside the assignability test says that the check by name rests on it. One thing still has to be checked outside this class: if several factories are asked by name and the first match wins, a derived interface that has its own editor might now meet this factory first. The check by type already has that same overlap, so the order of registration is probably the place to settle it.

A test should pin both checks against each other: for IVisualObject, a derived interface, an implementing class and an unrelated type, CanAcceptObject with the full name must equal AcceptsObjectType with the type. Further cases are null, an empty string, an unknown name, a name with a leading blank and one with an assembly part, all of which must yield false without throwing. A different embedded interface name must not alter any result.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	using System;
+	using System.IO;
 	using System.Runtime;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Factory of the editor to view a visualization.
 	/// </summary>
+	/// <remarks>
+	/// The factory accepts <see cref="VisualObject.IVisualObject"/> and every type assignable
+	/// to it, no matter whether it is asked by type or by type name.
+	/// </remarks>
 	[TypeGuid("{B51CE6DB-A985-4e51-A095-76663B0CAFD2}")]
 	public class VisualEditorFactory : IModelessEditorViewFactory, IEditorViewFactory
 	{
@@ -51,6 +56,8 @@
 		/// The given interface needs not support the object view factory interface.
 		/// Objekt versions / GUIDs also need not be evaluated.
 		/// See <see cref="System.Type.FullName"/> for object type naming conventions.
+		/// The name of a loaded type gets the same answer as the type itself gets from
+		/// <see cref="AcceptsObjectType"/>. Names of types that are not loaded are rejected.
 		/// Usually this method is called to find a suitable object factory for
 		/// a certain object.
 		/// </summary>
@@ -62,11 +69,31 @@
 		/// </returns>
 		public bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
 		{
-			// Exact comparison with the full name of IVisualObject. Interfaces derived from it are
-			// not accepted here, unlike in AcceptsObjectType. The embedded interface name is
-			// ignored.
-			return 
-				stObjectItf == typeof(VisualObject.IVisualObject).FullName;
+			// The embedded interface name is ignored.
+			if (string.IsNullOrEmpty(stObjectItf))
+			{
+				return false;
+			}
+
+			// The name of IVisualObject itself needs no search.
+			if (stObjectItf == typeof(VisualObject.IVisualObject).FullName)
+			{
+				return true;
+			}
+
+			// A name alone does not tell what the type derives from, so the type is needed.
+			// Several assemblies may define the same name, so the search goes on after a type
+			// that is not accepted.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type objectItfType = FindType(assembly, stObjectItf);
+				if (objectItfType != null && this.AcceptsObjectType(objectItfType, null))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -82,7 +109,8 @@
 		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
 			// Accepts IVisualObject and every type assignable to it. The embedded types are not
-			// looked at, so null for them is fine.
+			// looked at, so null for them is fine. CanAcceptObject relies on this check for the
+			// types it finds by name.
 			return typeof(VisualObject.IVisualObject).IsAssignableFrom(objectItfType);
 		}
 
@@ -142,6 +170,39 @@
 		#endregion
 
 		#region Static
+
+		/// <summary>
+		/// Finds a type in an assembly by its full name.
+		/// </summary>
+		/// <param name="assembly">The assembly to search.</param>
+		/// <param name="stFullName">The full name of the type.</param>
+		/// <returns>The type or <c>null</c>, if the assembly has no usable type of that name.</returns>
+		private static Type FindType(Assembly assembly, string stFullName)
+		{
+			Type type;
+			try
+			{
+				type = assembly.GetType(stFullName, false);
+			}
+			catch (ArgumentException)
+			{
+				// The string is not a valid type name.
+				return null;
+			}
+			catch (IOException)
+			{
+				// Another assembly needed for the type is missing or cannot be loaded.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				// Another assembly needed for the type is damaged.
+				return null;
+			}
+
+			// GetType tolerates leading blanks, but only the exact full name counts here.
+			return (type != null && type.FullName == stFullName) ? type : null;
+		}
 
 		/// <summary>
 		/// Global object type ID.
